Drawing a chute's lines does more work per call than the picture needs. Every draw reserves a fresh stack block big enough for all the tube samples, normally cleared and then completely overwritten. It also works out the sample counts twice and indexes the local sample array twice per sample. This repeats on each draw, even when the local samples are reused.

Please make the draw path leaner and stop its stack use growing with the number of samples. The tubes must look exactly as they do now, the same undersized inputs must still draw nothing, and callers should need no changes.

Draw is the path that runs again and again: it takes a viewport and a frame index, so it is probably called for every visible chute in every viewport each frame. The spline rebuild inside it is conditional on rebuildLocal, but the conversion into the ego frame is not. Whatever that conversion costs is paid on every call that passes the two size checks, so this is where I want to save.

The first waste is the samples buffer. It is a stackalloc of sampleCount TRSComponents, and C# clears such memory by default unless the project opts out, which I assume it does not. The loop then assigns every element from 0 to sampleCount - 1, so the clearing buys nothing. The block also grows with the topology: more chains or more samples per chain mean a deeper stack frame on each call. The two small spans beside it hold only one entry per spline, so I leave those on the stack.

The second waste is smaller. The size check calls LocalSampleCount(topology), and a few lines later Draw derives chainSampleCount, riserSampleCount and sampleCount from the topology again. The loop then indexes localSamples[i] once for Position and once for Rotation. It is bounded by sampleCount rather than by the array's own length, so the runtime has little to help it drop the index checks. None of this is large alone, but it is all overhead around the two calls that do the real work, Float3Ex.Transform and QuaternionEx.Concatenate.

For the buffer I keep one array per thread in a ThreadStatic field and hand out a slice of exactly sampleCount elements. It is allocated on a thread's first draw and replaced only when a larger topology arrives. Reusing it is safe because AddTubes receives stack memory today, so it cannot rely on the samples once it has returned. I choose per-thread storage over a plain static array because I have not checked that Draw is confined to one thread, and two concurrent draws must not write into the same buffer. The price is one retained array per drawing thread, sized to the largest chute drawn there.

A more ambitious idea is to keep the finished ego samples and skip the conversion when rebuildLocal is false. I reject it. ChuteClothJob calls BuildLocalSamples directly, and ChuteClothSystem keeps two sample buffers per chute, ClothLineSamplesA and ClothLineSamplesB. Local samples can therefore change without Draw being told, and a false flag does not prove that they are the ones drawn last time. The transform probably also differs between viewports. A stale hit would show as lines lagging behind the canopy, so the conversion stays unconditional.

I also leave the maths alone. Expanding the matrix and quaternion products by hand might save more, but it would tie this code to the layout and multiplication order of the numerics library, and rounding could shift. In the same spirit I keep the object initializer for each output sample instead of writing Position and Rotation into the old element. TRSComponents may have other members, and with a reused buffer a fresh value per element guarantees that nothing from a previous draw survives.

Take eight chains with a chainSampleCount of 17 and a riserSampleCount of 9. Under the present lines sampleCount is 8 × 17 + 9 = 145, and each call reserves 145 elements on the stack, fills them all and indexes localSamples 290 times. Under the new lines the first draw on a thread allocates a 145-element array, and later draws of that size allocate nothing and clear nothing. Each of the 145 iterations takes one reference to its source element and reads both members through it. AddTubes still receives 145 samples, eight counts of 17 followed by one of 9, and the same radii.

The guard needs care, because the counts now have to exist before it. With those numbers a localSamples array of 144 elements still returns early and one of 145 still draws. The comparison remains a strict less-than and still follows the check on positionsLocal. LocalSampleCount stays as the public way to size a buffer, and ChuteClothSystem allocates through it, so the total computed in Draw has to keep agreeing with it.

Changing topology size is the other edge. If a thread draws a 145-sample chute and then one needing 77, the array stays at 145 and the slice is cut to 77, so AddTubes never sees the leftover tail. Going back to 145 reuses the same array. The chain entries of splineSampleCounts and radii become two Fill calls over the first lineChains elements, which leaves the last slot to the riser assignment that follows.

A test should pin down that the samples, counts and radii submitted for a fixed topology and transform match what the present code submits, including when a large chute is followed by a small one on the same thread. It should also cover a local buffer one element short, which must submit nothing, and compare LocalSampleCount with the number of samples submitted. After a warm-up draw, the ego buffer should cause no further managed allocation for chutes of the same size or smaller. I expect a modest gain per call, and a profile of a scene with many chutes is the right way to size it.

@@ -85,17 +85,17 @@
         // past the spans.
         if (positionsLocal.Length < topology.NodeCount)
             return;
-        if (localSamples.Length < LocalSampleCount(topology))
+        // The counts are worked out once, for this check and for the drawing below.
+        int lineChains = topology.LineChains;
+        int chainSampleCount = CurveSampleCount(topology.LineSegmentsPerChain + 1);
+        int riserSampleCount = CurveSampleCount(topology.RiserNodes.Length);
+        int sampleCount = lineChains * chainSampleCount + riserSampleCount;
+        if (localSamples.Length < sampleCount)
             return;
 
         SplineRenderer.PerDrawData perDrawData = BuildPerDrawData();
 
-        int lineNodes = topology.LineSegmentsPerChain + 1;
-        ReadOnlySpan<int> riserNodes = topology.RiserNodes;
-        int chainSampleCount = CurveSampleCount(lineNodes);
-        int riserSampleCount = CurveSampleCount(riserNodes.Length);
-        int splineCount = topology.LineChains + 1;
-        int sampleCount = topology.LineChains * chainSampleCount + riserSampleCount;
+        int splineCount = lineChains + 1;
 
         // Without a rebuild, the samples left in localSamples by an earlier call are drawn as they
         // are.
@@ -110,30 +110,51 @@
         ego2World4.W = new float4(0f, 0f, 0f, 1f);
         floatQuat ego2World = floatQuat.CreateFromRotationMatrix(ego2World4);
 
-        Span<SplineRenderer.TRSComponents> samples = stackalloc SplineRenderer.TRSComponents[sampleCount];
+        Span<SplineRenderer.TRSComponents> samples = EgoScratch(sampleCount);
         Span<int> splineSampleCounts = stackalloc int[splineCount];
         Span<float> radii = stackalloc float[splineCount];
 
-        for (int i = 0; i < sampleCount; i++)
+        // Both spans have the same length, and each source sample is looked up once. Every element
+        // is assigned whole, so nothing from an earlier draw stays in the scratch buffer.
+        ReadOnlySpan<SplineRenderer.TRSComponents> source = localSamples.AsSpan(0, samples.Length);
+        for (int i = 0; i < samples.Length; i++)
         {
+            ref readonly SplineRenderer.TRSComponents local = ref source[i];
             samples[i] = new SplineRenderer.TRSComponents
             {
-                Position = Float3Ex.Transform(localSamples[i].Position, local2Ego4),
-                Rotation = QuaternionEx.Concatenate(localSamples[i].Rotation, ego2World)
+                Position = Float3Ex.Transform(local.Position, local2Ego4),
+                Rotation = QuaternionEx.Concatenate(local.Rotation, ego2World)
             };
         }
 
-        for (int i = 0; i < topology.LineChains; i++)
-        {
-            splineSampleCounts[i] = chainSampleCount;
-            radii[i] = CHAIN_TUBE_RADIUS;
-        }
+        splineSampleCounts[..lineChains].Fill(chainSampleCount);
+        radii[..lineChains].Fill(CHAIN_TUBE_RADIUS);
         // The last spline is the riser, matching its place at the end of the sample buffer.
         splineSampleCounts[splineCount - 1] = riserSampleCount;
         radii[splineCount - 1] = RISER_TUBE_RADIUS;
 
         SplineRenderer.AddTubes(samples, splineSampleCounts, radii, LineColor, UvScale,
             TUBE_RADIAL_SEGMENTS, in perDrawData, viewport, frameIndex);
+    }
+
+    // Ego-frame samples of the draw in progress, kept between draws so the memory is not reserved
+    // and cleared each time. One per thread, so draws on different threads never share it.
+    [ThreadStatic]
+    private static SplineRenderer.TRSComponents[]? _egoSamples;
+
+    /// <summary>
+    /// Returns this thread's ego-frame buffer cut to the given length, growing it when it is too
+    /// small. The contents are left over from earlier draws and must be overwritten.
+    /// </summary>
+    private static Span<SplineRenderer.TRSComponents> EgoScratch(int sampleCount)
+    {
+        SplineRenderer.TRSComponents[]? buffer = _egoSamples;
+        if (buffer == null || buffer.Length < sampleCount)
+        {
+            buffer = new SplineRenderer.TRSComponents[sampleCount];
+            _egoSamples = buffer;
+        }
+        return buffer.AsSpan(0, sampleCount);
     }
 
     private static TextureReference? _lineTexture;
